The team scope rules state several of their small decisions more than once. The tenant-wide check builds a list of keys just to learn how many teams there are, in both the label and the people count. Turning a team ID into its key is spelled out separately for the opening selection and for the row filter. The opening selection, the ID list and the footer also take more branching than their outcomes need. Please simplify these so each rule is stated once and reads at a glance. Every selection, label, count, filter and sentence must stay exactly as it is today.

The rules here are small, but several of them are buried under mechanics. I want each decision to have one home, and each public method to read like the sentence that describes it. Nothing here is a behaviour bug, so the bar is that every input gives the same result after the work as before it.

The clearest repetition is in Label and Shown. Both ask IsEverything whether the selection is everything, and both project the teams to their keys and copy them into a list to ask it. IsEverything then reads only the Count of that list. The key strings are never looked at, so the projection is noise that suggests the keys matter when only their number does.

I put the comparison itself in a private ReachesAll that takes the number of teams. IsEverything passes teamKeys.Count to it, and Label and Shown pass teams.Count. The projection yields exactly one key per team, so the two counts always agree. With canSeeAll false, three teams and three effective keys, the present code compares 3 with 3 through a temporary list, and the new code compares 3 with 3 directly. With canSeeAll true, the comparison is against 0 in both.

I considered making this a second overload of IsEverything and decided against it. The public method is used by the scope state and by the menu component, and its signature has to stay. A private overload would not disturb those calls, but a documentation reference to the bare name would become ambiguous and could raise a compiler warning. A separate name avoids that at no cost.

Shown has a second, smaller repetition: it sums the counts in two places, once over all teams and once over the selected ones. The only case that really differs is a selection that is everything with a known tenant total, which returns the total. Everything else is a sum, with the whole list in play when the selection is everything. I keep the early return for the known total and let one sum cover the rest.

Take teams with counts 5 and 3, an empty selection and canSeeAll true. With a tenantTotal of 40, both forms return 40. With a null tenantTotal, the present code falls through the null-coalescing operator to a sum of 8, and the new code skips the early return and sums every team to 8. If only the second team is selected, both give 3, and the tenant total plays no part. A tenantTotal of 0 needs care: it is a known total, so it must be returned as 0. The pattern on the nullable value matches 0 as well, so that holds.

The comment about overlapping entries moves with the sum. It is attached today to the fallback over all teams, but the same caution applies to a selection that holds both My teams and a team it covers. Worded for the single sum, it is accurate for both cases.

StartsAt is a priority list written as nested conditions. It has a local function, an early return for the tenant-wide value, a nested check for a saved team, and then the fallback. A switch over the saved value states the same order directly: SavedEveryone gives an empty selection, a saved team with people gives that team, otherwise My teams if it has people, otherwise empty. The order of the arms matters, because 0 must be caught before it could be treated as a team ID, and the constant arm comes first for that reason.

For example, suppose 7 is saved, the entry with key "7" has a count of 0, and My teams has 5 people. Today the nested check fails and control drops to the last return, which gives the My teams key. In the switch, the guard on the second arm fails, the third arm's guard holds, and the result is the same key. With nothing saved, null matches neither the constant nor the non-null pattern, so it reaches the same two fallback arms. If My teams is empty too, both forms give an empty selection.

The HasPeople check becomes a private method so that the guards can use it without a body around the switch. I keep it as an Any over key and count together, rather than finding the first entry with the key and then testing its count. Those differ if two entries ever share a key and the first is empty. That is probably never the case, but a simplification should not depend on it.

StartsAt and InScope both format a team ID with the invariant culture, and Ids does the reverse with an invariant parse. The two directions belong together, since a key written one way has to be readable the other way. I give them a pair of private helpers, KeyOf and IdOf. The scope state probably has its own formatting for the keys it builds, but that is outside what I want to touch here, and making the helper public would widen the surface for little gain.

With IdOf returning null for a key that is not a number, Ids becomes a projection that keeps only real values, followed by one emptiness check. The early return for an empty scope is no longer needed, because no keys produce no IDs and therefore null. The keys "my" and "12" give an array holding 12 in both forms, "my" alone gives null in both, and duplicates and order are kept because the sequence is neither sorted nor made distinct. The null matters, since the people pane passes this result on as its team filter. An empty array there could plausibly be read as a filter that matches nobody, so I keep a comment saying why it is null.

Footer ends in a two-way choice between two sentences, and a conditional expression says that more plainly than an inverted test with an early return. The two texts stay word for word, and a standing note still returns before the choice is reached. I leave the parameters alone, including canSeeAll, because callers pass arguments by the present signature and dropping one would be a change of contract rather than a tidy-up.

The tests on these rules should pin the boundaries where a rewrite could slip. For StartsAt, those are a saved 0, a saved team with no people, a null with and without people in My teams, and duplicate keys with only the second populated. For Shown, they are a known total of 0 and a null total with everything selected. For Ids, they are an empty scope, a scope of only "my", and a mix of the two kinds of key. Label needs one case for each value of canSeeAll when everything is selected. All of these describe results that hold today, so they can be written first and should pass on both sides of the change.

@@ -30,30 +30,18 @@
     /// tenant-wide when that was saved, a saved team while it still has people in it,
     /// otherwise <i>My teams</i> when that has people, otherwise everything.
     /// </summary>
-    public static IReadOnlyList<string> StartsAt(int? saved, IReadOnlyList<TeamScopeTeam> teams)
+    public static IReadOnlyList<string> StartsAt(int? saved, IReadOnlyList<TeamScopeTeam> teams) => saved switch
     {
-        // A key listed but with a count of zero or less is treated as absent, so a team emptied
-        // since it was saved is not reopened.
-        bool HasPeople(string key) => teams.Any(t => t.Key == key && t.Count > 0);
+        // Matches only 0; null falls through to the My teams fallback.
+        SavedEveryone => [],
+        { } teamId when HasPeople(teams, KeyOf(teamId)) => [KeyOf(teamId)],
 
-        // The constant pattern matches only 0; null falls through to the My teams fallback.
-        if (saved is SavedEveryone)
-        {
-            return [];
-        }
+        // Nothing saved, or a saved team that is gone or has no people left.
+        _ when HasPeople(teams, MyTeamKey) => [MyTeamKey],
 
-        if (saved is { } named)
-        {
-            var key = named.ToString(CultureInfo.InvariantCulture);
-            if (HasPeople(key))
-            {
-                return [key];
-            }
-        }
-
-        // Returning empty means tenant-wide; an invalid saved team falls back here too.
-        return HasPeople(MyTeamKey) ? [MyTeamKey] : [];
-    }
+        // Empty means tenant-wide.
+        _ => [],
+    };
 
     /// <summary>
     /// What a selection means once it is held as data: each key replaced by the teams it
@@ -68,7 +56,14 @@
     /// caller who can see all, every one of her teams otherwise.
     /// </summary>
     public static bool IsEverything(IReadOnlyList<string> effective, IReadOnlyList<string> teamKeys, bool canSeeAll) =>
-        effective.Count == (canSeeAll ? 0 : teamKeys.Count);
+        ReachesAll(effective, teamKeys.Count, canSeeAll);
+
+    /// <summary>
+    /// The comparison behind <see cref="IsEverything"/>, which needs only how many teams
+    /// are on offer.
+    /// </summary>
+    private static bool ReachesAll(IReadOnlyList<string> effective, int teamCount, bool canSeeAll) =>
+        effective.Count == (canSeeAll ? 0 : teamCount);
 
     /// <summary>
     /// What a caller's next selection becomes: as chosen, except that a caller who cannot
@@ -95,7 +90,7 @@
     public static string Label(
         IReadOnlyList<string> effective, IReadOnlyList<TeamScopeTeam> teams, bool canSeeAll, string allLabel)
     {
-        if (IsEverything(effective, teams.Select(t => t.Key).ToList(), canSeeAll))
+        if (ReachesAll(effective, teams.Count, canSeeAll))
         {
             return canSeeAll ? allLabel : "My teams";
         }
@@ -113,14 +108,15 @@
     public static int Shown(IReadOnlyList<string> effective, IReadOnlyList<TeamScopeTeam> teams, bool canSeeAll,
         int? tenantTotal)
     {
-        if (IsEverything(effective, teams.Select(t => t.Key).ToList(), canSeeAll))
+        var everything = ReachesAll(effective, teams.Count, canSeeAll);
+        if (everything && tenantTotal is { } total)
         {
-            // Entries can overlap, for instance My teams and the teams it covers, so this fallback
-            // sum may count a person more than once.
-            return tenantTotal ?? teams.Sum(t => t.Count);
+            return total;
         }
 
-        return teams.Where(t => effective.Contains(t.Key)).Sum(t => t.Count);
+        // Entries can overlap, for instance My teams and the teams it covers, so this sum may
+        // count a person more than once.
+        return teams.Where(t => everything || effective.Contains(t.Key)).Sum(t => t.Count);
     }
 
     /// <summary>
@@ -131,8 +127,7 @@
     /// in scope either way.
     /// </remarks>
     public static bool InScope(int[] teamIds, IReadOnlyList<string> scopeKeys) =>
-        scopeKeys.Count == 0 || teamIds.Length == 0 || teamIds.Any(id =>
-            scopeKeys.Contains(id.ToString(CultureInfo.InvariantCulture)));
+        scopeKeys.Count == 0 || teamIds.Length == 0 || teamIds.Any(id => scopeKeys.Contains(KeyOf(id)));
 
     /// <summary>
     /// The scope as team IDs.
@@ -143,24 +138,11 @@
     /// </remarks>
     public static int[]? Ids(IReadOnlyList<string> scopeKeys)
     {
-        if (scopeKeys.Count == 0)
-        {
-            return null;
-        }
+        int[] ids = [.. scopeKeys.Select(IdOf).OfType<int>()];
 
-        var ids = new List<int>(scopeKeys.Count);
-
-        foreach (var key in scopeKeys)
-        {
-            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
-            {
-                ids.Add(id);
-            }
-        }
-
-        // Null rather than an empty array, so a scope of only unparseable keys such as "my" reads
-        // as no team filter at all.
-        return ids.Count > 0 ? [.. ids] : null;
+        // Null rather than an empty array, so an empty scope, or one of only unparseable keys
+        // such as "my", reads as no team filter at all.
+        return ids.Length > 0 ? ids : null;
     }
 
     /// <summary>The sentence under the scope's measure.</summary>
@@ -174,11 +156,21 @@
             return note;
         }
 
-        if (!everything)
-        {
-            return "Counts and exports follow this scope.";
-        }
+        return everything ? "Everyone you can see." : "Counts and exports follow this scope.";
+    }
 
-        return "Everyone you can see.";
-    }
+    /// <summary>Whether an entry with this key is on offer and has people in it.</summary>
+    /// <remarks>
+    /// A key listed but with a count of zero or less is treated as absent, so a team emptied
+    /// since it was saved is not reopened.
+    /// </remarks>
+    private static bool HasPeople(IReadOnlyList<TeamScopeTeam> teams, string key) =>
+        teams.Any(t => t.Key == key && t.Count > 0);
+
+    /// <summary>The key that stands for a team ID; <see cref="IdOf"/> reads it back.</summary>
+    private static string KeyOf(int teamId) => teamId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The team ID a key stands for, or <c>null</c> when the key is not a number.</summary>
+    private static int? IdOf(string key) =>
+        int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
 }
